After a reconnect lands between rounds, the client can wait up to 15 connected seconds for the next round and then drop the player into the lobby. The wait itself tells the player nothing, so the return to the lobby comes without warning.

Show a fading tip during the wait saying how many seconds are left: soon after it begins, then every five seconds. If the connection drops and the count starts over, the tips should start over too. Stay silent for a player already heading to the lobby or outside the battle screens. When the wait ends, and where it leads, must not change.

WaitNextRoundAsync polls every RoundEndWaitStepSec, adds that step to onlineElapsed while the socket is up, and breaks out once onlineElapsed reaches RoundEndWaitLimitSec. After the break it calls one of the two lobby returns. Nothing on that path raises anything for the player, so the wait is silent for its full 15 seconds and ends in a change of screen. The code knows exactly how long it has left, but it keeps that in a local float and only ever compares it with the limit.

What I want is for the wait to say how much time remains at a few moments. The fading tip already serves for short messages on the card replies, through TipEvent with TipEventType.Fade and a string, so I reuse it and leave the event set alone. A dedicated countdown panel would look better, but it needs a canvas and a new event type, which is far more than this gap deserves.

The first question is how often to speak. A tip per second would probably stack fading messages on top of each other, since each one needs time to disappear. One tip at the start is too little, because it is long gone when the lobby return happens. A five second interval gives three tips, at 15, 10 and 5, which is enough to make the return expected without turning the screen into a ticker. I keep the interval as a constant beside the limit and the polling step.

The second question is when the first tip appears. Showing it before the first delay would flash a message even when the next round's packet is about to arrive. I show it on the first connected check, after the existing checks for a newer reset, a logout and a new packet have passed. A round that starts within half a second therefore stays quiet. The price is that the tip says 15 when 14.5 seconds remain, and that difference is not worth a second rounding rule.

The elapsed time now has a companion value, the next count to announce, and the two must always be reset together. The drop branch sets onlineElapsed back to zero; if it forgot the companion, a reconnected player would get a full new wait with the early tips missing. I put both values in a small nested class, RoundEndWaitCountdown, whose Restart is the only place that sets their starting state. Two loose locals would also work, but the pairing would then depend on whoever touches the loop next.

Take a client that stays connected and never receives a new round. Under the present lines onlineElapsed climbs from 0.5 to 15 over 30 checks, nothing is shown, and the loop breaks. Under the new lines the first check leaves 14.5 seconds and shows 15, the tenth leaves 10 and shows 10, the twentieth leaves 5 and shows 5, and the thirtieth breaks exactly as before. After the 5 the next count is 0, and the expiry check runs before the tip, so no message announces zero seconds.

Now take a client that is connected for 7 seconds, loses the socket for a while and comes back. Today the float goes to 7, is set to zero on the first offline check, and 15 more connected seconds are needed. With the countdown the player has seen 15 and 10 by the time of the drop, nothing appears while offline because the continue skips the tip, and the first connected check shows 15 again. The number on screen matches the real rule, which is that the count really does start over.

There is a small overlap on reconnect. If the old wait gets one connected check in before the new reset reply arrives, it shows 15, and the wait started by that reply shows 15 again shortly after. Both statements are true when they appear, and the seq check stops the old wait at its next poll. Suppressing the repeat would mean sharing notice state between waits, which costs more than a doubled tip.

The tip must not follow a player who has moved on. Once GoLobby is set, a message about returning to the lobby is noise, and outside the Game and MatchFight positions it would float over some unrelated screen. The helper therefore returns early in those cases. MatchFight has to be allowed as well as Game, because a client between rounds is probably still on the match screen. I only mute the tip here and do not end the wait, since whether leaving should cancel it is a separate decision about the lobby flow.

The polling step, the limit and the order of the exit checks stay as they are. The steps are halves, which a float represents exactly, so comparing the remaining time with 15, 10 and 5 is safe. If somebody later picks a limit that is not a multiple of the interval, the first count is still the limit, rounded up to whole seconds for display, and each later one is an interval lower. The loop remains the only thing that decides when to leave.

The wording is one format constant in Traditional Chinese, the language of the comments around it: it says the client is waiting for the next round and will return to the lobby if none starts within the given seconds. If the game takes player texts from a string table, this one should move there, and that still has to be checked. It is also worth confirming on a device that the fading tip draws above the match screen.

A test can pin the countdown down without a scene, which is why the class is internal and takes its limit and interval as arguments. With 15 and 5, advancing by 0.5 should yield notices of 15, 10 and 5 on steps 1, 10 and 20, none on any other step, and expiry on step 30 and not on step 29. A second case should restart after 7 seconds and expect 15 on the next step, with expiry 30 steps after the restart. The muting by GoLobby and position can be checked by hand.

@@ -4,8 +4,9 @@
  * animation, overtime and table-init data, reapplies bot names and sets the card game type. It
  * then calls GameData.SetTableInfo with a callback that raises UserReset and, when present,
  * TableBoardstate events, and also hands it ResetCharacterStatus. Waiting runs WaitNextRoundAsync,
- * which polls until a new round packet arrives or 15 seconds of connected time pass. A static
- * sequence number lets a later reset end an earlier wait.
+ * which polls until a new round packet arrives or 15 seconds of connected time pass, and shows
+ * the player a fading tip with the seconds left every 5 seconds. A static sequence number lets a
+ * later reset end an earlier wait.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private const float RoundEndWaitLimitSec = 15f;
         private const float RoundEndWaitStepSec = 0.5f;
+
+        /// <summary>
+        /// Interval between the tips shown during the wait. With a 15 s limit the player sees
+        /// 15, 10 and 5.
+        /// </summary>
+        private const float RoundEndWaitNoticeStepSec = 5f;
+        private const string RoundEndWaitNoticeFormat = "等待下一回合中，{0} 秒內未開始將返回大廳";
 
         /// <summary>
         /// Incremented on every reset reply, whether it succeeds or fails. Each wait captures the
@@ -234,7 +242,7 @@
             }
         }
 
-        // 等待下一回合封包；連線中逾時則遺棄戰場回大廳。
+        // 等待下一回合封包，期間定時提示剩餘秒數；連線中逾時則遺棄戰場回大廳。
         static async UniTaskVoid WaitNextRoundAsync(int seq)
         {
             // Snapshots of the room and round packets. When any of these references changes, a new
@@ -242,7 +250,7 @@
             var match = CacheData.Inst.RoomNormalMatch;
             var init = GameData.Inst.TableInitInfo;
             var finish = GameData.Inst.TableFinishInfo;
-            float onlineElapsed = 0f;
+            var countdown = new RoundEndWaitCountdown(RoundEndWaitLimitSec, RoundEndWaitNoticeStepSec);
 
             while (true)
             {
@@ -263,13 +271,16 @@
                 if (!MonoSingleton<WebSocketService>.Inst.IsConnectWs
                     || !MonoSingleton<WebSocketService>.Inst.IsOpen)
                 {
-                    onlineElapsed = 0f;
+                    countdown.Restart();
                     continue;
                 }
 
-                onlineElapsed += RoundEndWaitStepSec;
-                if (onlineElapsed >= RoundEndWaitLimitSec)
+                countdown.Advance(RoundEndWaitStepSec);
+                if (countdown.IsExpired)
                     break;
+
+                if (countdown.TryTakeNotice(out int remainingSec))
+                    ShowRoundEndWaitNotice(remainingSec);
             }
 
             // On timeout, the client takes whichever lobby return matches whether it is between
@@ -278,6 +289,64 @@
                 ReconnectComment.BetweenRoundsEndedBackToLobby(true);
             else
                 ReconnectComment.BattleEndedBackToLobby(true);
+        }
+
+        // 提示等待下一回合的剩餘秒數；已要回大廳或不在對戰畫面則不提示。
+        static void ShowRoundEndWaitNotice(int remainingSec)
+        {
+            if (CacheData.Inst.GoLobby) return;
+
+            var position = CacheData.Inst.GetNowPosition();
+            if (position != NowPosition.Game && position != NowPosition.MatchFight) return;
+
+            TipEvent.Trigger(TipEventType.Fade, string.Format(RoundEndWaitNoticeFormat, remainingSec));
+        }
+
+        /// <summary>
+        /// Connected time of one wait, together with the next remaining-seconds notice that is due.
+        /// </summary>
+        internal sealed class RoundEndWaitCountdown
+        {
+            private readonly float _limitSec;
+            private readonly float _noticeStepSec;
+            private float _elapsedSec;
+            private float _nextNoticeSec;
+
+            public RoundEndWaitCountdown(float limitSec, float noticeStepSec)
+            {
+                _limitSec = limitSec;
+                _noticeStepSec = noticeStepSec;
+                Restart();
+            }
+
+            public bool IsExpired
+            {
+                get { return _elapsedSec >= _limitSec; }
+            }
+
+            // The notices start over with the timer, so they always match the real time left.
+            public void Restart()
+            {
+                _elapsedSec = 0f;
+                _nextNoticeSec = _limitSec;
+            }
+
+            public void Advance(float sec)
+            {
+                _elapsedSec += sec;
+            }
+
+            /// <summary>
+            /// Returns each due notice once. Nothing is due after the limit has been reached.
+            /// </summary>
+            public bool TryTakeNotice(out int remainingSec)
+            {
+                remainingSec = Mathf.CeilToInt(_nextNoticeSec);
+                if (IsExpired || _limitSec - _elapsedSec > _nextNoticeSec) return false;
+
+                _nextNoticeSec -= _noticeStepSec;
+                return true;
+            }
         }
 
         /// <summary>
